In the corps ranking window, a successful reply makes the tab create every row of its list at once. The search and score lists have no limit, so a long reply is built entirely in a single frame and probably freezes the game for a moment. The lists should fill over several frames, with the first rows showing immediately and the order, contents, clicks and 20-row ranking limit unchanged. A newer reply for a list must fully replace one still filling. If the window closes midway, the remaining rows should appear when it next opens.

All three tabs follow the same pattern today. When a reply succeeds, the grid is cleared, a loop instantiates one prefab per entry, each row is parented, scaled, positioned and given its data, and the grid is repositioned once at the end. None of those loops gives control back to the engine, so the whole list is built inside one frame, in the callback that handles the reply.

For the combat ranking this is bounded, because the loop breaks when i reaches 20. The search loop walks all of res.factionByCombat and the score loop walks all of res.player, and neither stops early. The cost of the frame therefore grows with whatever the server sends. Instantiating an interface prefab is fairly expensive, and each row also goes through several GetComponent calls and its own setdata or IniteData, so a long reply probably shows up as a visible stall.

A row cap on search and score would be the smallest remedy, and the ranking tab already has one. But it would hide factions or players that are shown now, which is a loss of function and not a fix. Paging would need buttons in the prefab, which code alone cannot supply. Reusing old rows instead of recreating them would help later refreshes but not the first, and it depends on every item component resetting itself fully, which I would have to check. Spreading the creation over frames keeps every row and needs nothing new in the scene.

So I want one queue of unfinished grids and one coroutine that works through it. GridFill holds the grid, the prefab, a copy of the reply's rows, the index of the next row to create, and a callback that puts data on a row. The three list methods then shrink to saying which grid, which prefab, which rows and which binding. That also removes three near-identical loops, which would otherwise each need their own frame-splitting logic.

The batch size is five rows per frame. StartCoroutine runs the body up to its first yield straight away, so the first five rows exist in the same frame the reply is handled, and a list of five or fewer is complete at once, exactly as now. I call Reposition after every batch and not only at the end, because new rows start at local position zero and would otherwise lie on top of each other until the fill is done.

Take a search reply with 12 factions. The present loop creates 12 rows in one frame and repositions once. With the new code the first frame creates rows 0 to 4, the next creates 5 to 9, and the third creates 10 and 11, after which the fill leaves the queue. With 100 factions the present code creates 100 rows in one frame, whereas the new code takes 20 frames and never does more than five rows in one pass of the loop.

For the ranking tab take 23 factions. Today the loop stops at i equal to 20, so rows numbered 1 to 20 appear. GetRange with the smaller of the count and 20 gives those same 20 entries, and the binding passes index + 1 to setdata along with "Tab1", so the numbers are still 1 to 20. They arrive over four frames. With only 3 factions the range is 3 long and all of them come in the first batch.

Overlapping replies are the main new risk. At present a rebuild cannot be interrupted, so clearing the grid is enough. Once a fill spans frames, a second search reply can land while the first still has rows waiting, and those would be appended after the new results. startFill therefore removes any waiting fill for the same grid before it clears the children. A fill for another grid stays in the queue, and the coroutine always takes the most recently added one first, which is probably the tab the player is looking at.

Closing the window is the other case. Unity stops coroutines when their game object is deactivated, so a half-filled list would stay half-filled, while today it is always whole. I keep the progress in pendingFills and not in the coroutine's local variables. Hide stops the coroutine, and Show calls resumeFill right after base.Show, which picks up at the stored index. Other code opens this window with either RankType or SearchType, and both go through that same Show.

A reply may also arrive after the window has been hidden. The present loops would still build the rows then, whereas starting a coroutine on an inactive object only produces an error. resumeFill checks gameObject.activeInHierarchy and leaves the fill queued if the window is inactive, so the rows come at the next Show. This assumes that base.Show activates the object before it returns, which is likely but worth confirming. If something reactivates the window without calling Show, the leftover rows would wait until Show is called.

I start and stop the coroutine by name. That way stopping is harmless when nothing is running, there is no handle to keep in step with a coroutine the engine has already ended, and coroutines belonging to the base class are left alone, which StopAllCoroutines would not guarantee. Restarting before each new fill also ensures there is only ever one worker on the queue.

Row behaviour should stay as it is. The component still receives its data before the listener's parameter is set, and ranking and search rows still open GUIMyCorpsInfo with the parameter read at the moment of the click. Score rows get a parameter but no click handler, as now. The guard for a missing Rankgrid stays in front of the ranking code. An empty reply still clears the grid and repositions it, because an empty fill goes through one pass of the coroutine.

The one thing a caller could notice is that showSearchDetail and showRankDetail are public and now return before a long list is complete. Code that counted children straight after calling them would see at most the first batch. I expect they are only used from within this class, but a search for other callers is worthwhile. The rank and score labels are still set at once, ahead of the rows.

A play-mode test should feed showSearchDetail 12 factions and expect 5, 10 and then 12 rows on successive frames, in reply order. It should send a second, shorter reply after the first batch and find only the second reply's rows at the end. It should hide the window midway, show it again, and expect the full list with no duplicates. For the ranking, 23 factions should end as exactly 20 rows numbered from 1. I would also scroll a long list by hand while it fills, since the grid is repositioned several times and its scroll settings live in the prefab.

@@ -1,12 +1,15 @@
 /*
  * Corps ranking window with three tabs: combat ranking, search and score ranking. Each tab
  * toggle's onChange, and each named button in OnClick, sends a request through NetSender. On
- * errorCode 10000 the request rebuilds that tab's grid from prefab rows. Ranking and search rows
+ * errorCode 10000 the request clears that tab's grid and refills it from prefab rows, a few rows
+ * per frame. Rows still missing when the window closes are added on the next Show. Ranking and
+ * search rows
  * open GUIMyCorpsInfo for the faction stored in their UIEventListener parameter. Show picks the
  * opening tab from the ShowType passed as data.
  */
 using rennotia;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,20 @@
         RankType = 1,
         SearchType = 2,
         None = 0,
+    }
+
+    /// <summary>
+    /// Rows of one grid that are still to be created, and how to put data on them.
+    /// </summary>
+    private class GridFill
+    {
+        public UIGrid grid;
+        public GameObject prefab;
+        public List<object> rows = new List<object>();
+        // Gets the new row, its data and its 0-based place in rows.
+        public Action<GameObject, object, int> bind;
+        // Index in rows of the next row to create.
+        public int next = 0;
     }
 
     #region 属性
@@ -41,6 +58,13 @@
     /// </summary>
     public UILabel scoreLabel;
     public Transform loadTureBg;
+
+    // Rows created per frame while a grid is being filled.
+    private const int RowsPerFrame = 5;
+    // Most rows shown on the combat ranking tab.
+    private const int MaxRankRows = 20;
+    // Unfinished grids, newest last; at most one entry per grid.
+    private List<GridFill> pendingFills = new List<GridFill>();
     #endregion
 
     #region 基本方法覆盖
@@ -60,6 +84,8 @@
     public override void Show(System.Object data = null)
     {
         base.Show(data);
+        // Finishes lists that were still filling when the window was last closed.
+        resumeFill();
         // Players already in a faction don't get the search tab.
         if (CorpsData.Instance.GetPlayerFaction() != null)
         {
@@ -119,17 +145,7 @@
                 rankLabel.text = res.rankNum == -1? LocalConfigManager.Instance.GetScriptWordByID(80001083, "暂无"): res.rankNum + string.Empty;
                 scoreLabel.text = res.value + string.Empty;
                 // Old rows are cleared before the player rows are rebuilt.
-                HelpUtil.ClearChild(scoregrid.transform);
-                foreach (Ranking_Value data in res.player)
-                {
-                    GameObject cell = (GameObject)Instantiate(scoreitemPrefab) as GameObject;
-                    cell.transform.parent = scoregrid.transform;
-                    cell.transform.localScale = new Vector3(1, 1, 1);
-                    cell.transform.localPosition = new Vector3(0, 0, 0);
-                    cell.GetComponent<CorpsScoreRankItem>().IniteData(data);
-                    cell.GetComponent<UIEventListener>().parameter = data;
-                }
-                scoregrid.Reposition();
+                startFill(scoregrid, scoreitemPrefab, res.player, bindScoreRow);
             }
         });
     }
@@ -178,21 +194,8 @@
     public void showSearchDetail(Faction_Get_All_Faction_Res res)
     {
         //res.factionByCombat 战斗力排行 
-        HelpUtil.ClearChild(Searchgrid.transform);
         // Every faction in factionByCombat becomes a row in the order received, with no row cap.
-        foreach (Faction faction in res.factionByCombat)
-        {
-            GameObject mitem = (GameObject)Instantiate(SearchitemPrefab) as GameObject;
-            mitem.transform.parent = Searchgrid.transform;
-            mitem.transform.localScale = new Vector3(1, 1, 1);
-            mitem.transform.localPosition = new Vector3(0, 0, 0);
-            mitem.GetComponent<CorpsSearchItem>().setdata(faction);
-            mitem.GetComponent<UIEventListener>().parameter = faction;
-            // mitem is declared inside the loop, so each click delegate reads its own row's
-            // faction.
-            mitem.GetComponent<UIEventListener>().onClick = delegate (GameObject p) { GUIManager.Instance.ShowWindowAsync<GUIMyCorpsInfo>(mitem.GetComponent<UIEventListener>().parameter); };
-        }
-        Searchgrid.Reposition();
+        startFill(Searchgrid, SearchitemPrefab, res.factionByCombat, bindSearchRow);
     }
 
     public void showRankDetail(Faction_Get_All_Faction_Res res)
@@ -202,22 +205,9 @@
         {
             return;
         }
-        HelpUtil.ClearChild(Rankgrid.transform);
-        List<Faction> list = new List<Faction>();
-        list = res.factionByCombat;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // At most 20 rows; the rank numbers given to setdata are 1-based.
-            if ( i == 20 ) break;
-            GameObject mitem = (GameObject)Instantiate(RankitemPrefab) as GameObject;
-            mitem.transform.parent = Rankgrid.transform;
-            mitem.transform.localScale = new Vector3(1, 1, 1);
-            mitem.transform.localPosition = new Vector3(0, 0, 0); 
-            mitem.GetComponent<CorpsHonorItem>().setdata(i + 1, list[i] , "Tab1");
-            mitem.GetComponent<UIEventListener>().parameter = list[i];
-            mitem.GetComponent<UIEventListener>().onClick = delegate (GameObject p) { GUIManager.Instance.ShowWindowAsync<GUIMyCorpsInfo>(mitem.GetComponent<UIEventListener>().parameter ); }; 
-        }
-        Rankgrid.Reposition();
+        List<Faction> list = res.factionByCombat;
+        int count = Mathf.Min(list.Count, MaxRankRows);
+        startFill(Rankgrid, RankitemPrefab, list.GetRange(0, count), bindRankRow);
     }
 
 
@@ -237,6 +227,107 @@
         }
     }
 
+    /// <summary>
+    /// Clears the grid and queues one new row for each entry of rows. The first batch is created
+    /// at once if the window is active.
+    /// </summary>
+    private void startFill(UIGrid grid, GameObject prefab, IEnumerable rows, Action<GameObject, object, int> bind)
+    {
+        // Rows still waiting from an older reply must not end up behind the new ones.
+        for (int i = pendingFills.Count - 1; i >= 0; i--)
+        {
+            if (pendingFills[i].grid == grid)
+            {
+                pendingFills.RemoveAt(i);
+            }
+        }
+        HelpUtil.ClearChild(grid.transform);
+
+        GridFill fill = new GridFill();
+        fill.grid = grid;
+        fill.prefab = prefab;
+        fill.bind = bind;
+        foreach (object row in rows)
+        {
+            fill.rows.Add(row);
+        }
+        pendingFills.Add(fill);
+        resumeFill();
+    }
+
+    /// <summary>
+    /// Starts working through pendingFills. While the window is inactive no coroutine can run, so
+    /// the rows stay queued until the next Show.
+    /// </summary>
+    private void resumeFill()
+    {
+        StopCoroutine("fillPendingGrids");
+        if (pendingFills.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("fillPendingGrids");
+        }
+    }
+
+    private IEnumerator fillPendingGrids()
+    {
+        while (pendingFills.Count > 0)
+        {
+            // The newest reply goes first.
+            GridFill fill = pendingFills[pendingFills.Count - 1];
+            int end = Mathf.Min(fill.next + RowsPerFrame, fill.rows.Count);
+            while (fill.next < end)
+            {
+                int index = fill.next;
+                fill.next++;
+                addRow(fill, index);
+            }
+            // Each batch is laid out at once, or its rows would overlap at the origin.
+            fill.grid.Reposition();
+            if (fill.next >= fill.rows.Count)
+            {
+                pendingFills.Remove(fill);
+            }
+            yield return null;
+        }
+    }
+
+    private void addRow(GridFill fill, int index)
+    {
+        GameObject mitem = (GameObject)Instantiate(fill.prefab) as GameObject;
+        mitem.transform.parent = fill.grid.transform;
+        mitem.transform.localScale = new Vector3(1, 1, 1);
+        mitem.transform.localPosition = new Vector3(0, 0, 0);
+        fill.bind(mitem, fill.rows[index], index);
+        mitem.GetComponent<UIEventListener>().parameter = fill.rows[index];
+    }
+
+    private void bindRankRow(GameObject mitem, object row, int index)
+    {
+        // The rank numbers given to setdata are 1-based.
+        mitem.GetComponent<CorpsHonorItem>().setdata(index + 1, (Faction)row, "Tab1");
+        openCorpsOnClick(mitem);
+    }
+
+    private void bindSearchRow(GameObject mitem, object row, int index)
+    {
+        mitem.GetComponent<CorpsSearchItem>().setdata((Faction)row);
+        openCorpsOnClick(mitem);
+    }
+
+    private void bindScoreRow(GameObject mitem, object row, int index)
+    {
+        mitem.GetComponent<CorpsScoreRankItem>().IniteData((Ranking_Value)row);
+    }
+
+    /// <summary>
+    /// Makes a click on the row open GUIMyCorpsInfo for the faction in its listener's parameter.
+    /// </summary>
+    private void openCorpsOnClick(GameObject mitem)
+    {
+        UIEventListener listener = mitem.GetComponent<UIEventListener>();
+        listener.onClick = delegate (GameObject p) { GUIManager.Instance.ShowWindowAsync<GUIMyCorpsInfo>(listener.parameter); };
+    }
+
     protected override void OnClick(GameObject go)
     {
         // Buttons are matched by name, and base.OnClick runs for every click.
@@ -263,6 +354,8 @@
     }
     public override void Hide()
     {
+        // Rows not created yet stay in pendingFills for the next Show.
+        StopCoroutine("fillPendingGrids");
         base.Hide();
 
     }
